The SCPI tests share one error queue, and it does not always hold only what the current test caused. A fixture can start with errors left by earlier tests. Setting a channel's function, which retries refused switches, can also leave refusals behind, so a later check for "No error" may fail over something unrelated. Tests should begin with an empty queue, be able to empty it themselves and see what was in it, and be able to ask that a function switch which succeeds leaves no refusals behind. Existing calls must behave as they do now.

FunctionBecomes sends MEAS:FUNC over and over until MEAS:FUNC? shows the wanted text. Its own comment says why: a switch the module has not confirmed in time is refused. So a refused try is an expected event on the way to success, yet the method only answers true or false and says nothing about what those tries leave behind. A refusal most likely queues an error, as SCPI instruments usually do, and nothing in the method takes it off again.

The second source is the fixture's start. The constructor ends by starting the external modules and never looks at the error queue. The queue belongs to the listener, which is reached statically, so it probably outlives any single fixture. The program uses this fixture both for a shared test collection and for a class of its own, the update helper tests, and that class compares Error() with 0,"No error" after UPD:STAR. If an earlier test leaves an error unread, that comparison can fail over something the update command never did.

Take a switch that is refused twice and accepted on the third try. With the present lines FunctionBecomes returns true, and if each refusal queues one error, the next two calls to Error() return those refusals and only the third returns 0,"No error". Whether a test passes then depends on how quickly the simulated module answers. With the new option set, the same call returns true and the very next Error() returns 0,"No error". Without the option the result and the queue are exactly as today.

The building block is ClearErrors, which reads Error() until the reply starts with "0," and returns everything it took, oldest first. With two errors queued it gives a list of two and leaves the queue empty; with none queued it gives an empty list. Returning the list matters, because a test can then assert on all its errors at once instead of calling Error() a guessed number of times. I compare the number and not the whole text, since the number is what marks an empty queue and the wording is only its description. I could send *CLS instead, but nothing here tells me the instrument registers it, and it would hide what was dropped.

A loop that runs until a particular reply arrives needs an end of its own. If SYST:ERR? ever answers something else for good, for instance because the command is not registered, the loop would hang the whole test run. So it fails once ten thousand errors have been collected and puts the last reply in the message. That is far more than I expect any real queue to hold, so the bound only catches a broken query.

In FunctionBecomes I make the clean-up an optional parameter, dropRefusals, false by default. Always dropping would be shorter, but it would silently change what existing callers find in the queue, and one of them may read a refusal on purpose. With the option on, the method first asserts that the queue is empty. Otherwise an unread error from the test's own earlier commands would vanish together with the refusals, and a real fault would go unseen. A test that knowingly has leftovers calls ClearErrors beforehand.

The refusals are dropped only when the function is finally shown. If the wait runs out, the method returns false and leaves the queue alone, because those errors are then the best explanation of why the switch never took. In the constructor the clearing comes last, after the modules have started, so the tests begin with an empty queue, and I say so in the class comment.

A test for this should queue two errors with unknown commands, check that ClearErrors returns both in order, and then that Error() gives 0,"No error". A second should leave one error unread and check that FunctionBecomes with dropRefusals set fails and names it. The accepted-after-refusal case is harder to force, because it depends on the module's timing, so I would check only that the queue is empty after a successful switch with the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using BRILERO.Module.Base;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The instrument's SCPI commands registered as the start registers them, with a simulated DTM
     /// module on COM4 (channel 1 a Pt100 at 25 °C, channel 2 a type K at 100 °C) and a simulated
-    /// pressure module on port A (150 kPa); port B stays empty.
+    /// pressure module on port A (150 kPa); port B stays empty. The error queue is empty when the
+    /// tests begin.
     /// </summary>
     public class ScpiFixture : IDisposable
     {
@@ -52,6 +54,8 @@
             Assert.True(Temperature.Entity.LoadMChannel(FunctionType.TMChannel1_External));
             Assert.True(Temperature.Entity.LoadMChannel(FunctionType.TMChannel2));
             ExternalModules.Entity.Start();
+            // Errors left unread before this fixture are not its tests' own.
+            ClearErrors();
         }
 
         public void Dispose()
@@ -78,16 +82,39 @@
         }
 
         /// <summary>
+        /// Empties the error queue and gives what was in it, oldest first.
+        /// </summary>
+        public static List<string> ClearErrors()
+        {
+            const int limit = 10000; // only a broken query gets this far
+            List<string> errors = new List<string>();
+            string error = Error();
+            while (!error.StartsWith("0,", StringComparison.Ordinal))
+            {
+                errors.Add(error);
+                Assert.True(errors.Count < limit, "The error queue does not run empty, last reply: " + error);
+                error = Error();
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Sets a channel's function until MEAS:FUNC? shows it: a switch the module has not
-        /// confirmed in time is refused.
+        /// confirmed in time is refused. With <paramref name="dropRefusals"/> the errors of the
+        /// refused tries are taken off the queue once the function is shown; the queue must then
+        /// be empty before the call, so that no other error is lost with them. When the function
+        /// is never shown, the errors stay to tell why.
         /// </summary>
-        public static bool FunctionBecomes(string function, string shown)
+        public static bool FunctionBecomes(string function, string shown, bool dropRefusals = false)
         {
-            return WaitFor(() =>
+            if (dropRefusals) Assert.Empty(ClearErrors());
+            bool became = WaitFor(() =>
             {
                 Send("MEAS:FUNC " + function);
                 return Send("MEAS:FUNC?").Contains(shown);
             });
+            if (became && dropRefusals) ClearErrors();
+            return became;
         }
 
         /// <summary>
